The network tools view shows explanatory and progress text that screen reader users largely miss. The page title is styled as a heading but not exposed as one. The hints for the host box and the DNS investigation choice are not tied to those controls, so focusing either gives no pointer to them. The status line is marked polite, yet nothing reports that its text changed, and the phase line is not marked at all.

Please expose these relationships, and have phase and status changes announced politely without flooding the listener when they change quickly. Visible appearance should stay as it is.

The view already pays some attention to assistive technology, but it stops halfway. The host box gets an accessible name bound separately from its placeholder, and the status line gets `AutomationLiveSetting.Polite`. Beyond that, what a sighted user takes in at a glance, namely which text is the title, which hint belongs to which box and what the tool is doing right now, is carried by layout alone.

The status line is the clearest fault, because the comment beside it promises something the code does not deliver. It says that polite lets screen readers announce changes when they are idle. The live setting only describes how eagerly a change should be read. The change itself has to be reported by raising `AutomationEvents.LiveRegionChanged` on the element's automation peer, and `SetStatusText` does not do that. Some other part of the view may raise the event after writing the text. That still has to be checked, since two sources would make a reader repeat itself.

The phase line is weaker still: `SetPhaseText` binds its text and leaves it there, with no live setting. Judging by the name, it probably says which stage a run has reached, which is as useful to hear as the status. I want both lines to go through the same mechanism, so that they do not drift apart.

The title is simpler. It carries `PageTitleTextStyle`, which affects appearance only. Screen reader users often move through a page by headings, and a styled `TextBlock` is not one. Setting `AutomationHeadingLevel.Level1` through `AutomationProperties` fixes that without touching the style, the column or the text binding.

For the hints there are two reasonable routes. One is to bind `AutomationProperties.HelpText` on the box to the same localized key as the hint. That copies the text, and the copy goes stale if the view ever writes a different hint at run time. The DNS options hint makes that route impossible anyway, because it has no binding at all where it is set up, so its text must come from elsewhere. The other route is the described-by relation, which points at the hint element itself and so follows whatever it currently says. I choose that one.

The relation needs both elements, while each Set method receives only one. I do not want to rely on the order in which the elements are connected. So a small helper takes the control and the hint and returns quietly when either is still missing, and both setters call it after storing their own element. If the hint arrives first, its call finds no `HostTextBox` and does nothing, then the box's call makes the link. In the reverse order the roles swap. Either way, one connection of each element yields exactly one link.

For the DNS hint I attach the relation to `DnsInvestigationBox` and not to every DNS field. The hint is probably about the options as a whole, and hearing it again on each field would be tiresome. The investigation choice is the natural place to hear it once. If the hint changes while the box keeps focus, the relation does not announce the new text. I accept that, because making the hint a live region as well would tend to read it twice.

For the live text I want a small private class that owns the reporting. It sets the polite live setting, listens for changes of `TextBlock.TextProperty` and raises the event. Watching the property is better than asking each writer of the status to raise the event, since a future writer would forget. It also covers text arriving through the localized binding, so a language change is announced once in the new language, which seems right to me.

Raising the event on every change would be the naive version. A tool that updates its status several times a second would queue one announcement per update, and a polite reader would fall behind and read out old progress. So the first change starts a timer of 500 milliseconds, further changes leave it running, and the tick reports whatever the text says by then. It must not restart on each change, or a steadily updating line would never be announced at all. The cost is that a lone change is heard half a second late, which is acceptable for polite text. `DispatcherTimer` suits this because it ticks on the UI thread, where the text has to be read. It repeats by default, so the tick handler stops it first.

Take a status that becomes "Checking 1 of 4", then "Checking 2 of 4" 200 milliseconds later and "Checking 3 of 4" at 400 milliseconds. Today the element is polite and the setup code raises nothing for any of the three. With the announcer, the first change starts the timer, the next two find it running, and at about 500 milliseconds one event goes out while the text reads "Checking 3 of 4". If "Checking 4 of 4" arrives at 700 milliseconds, it starts a new wait and gets its own event at about 1200.

The announcer also remembers the last text it dealt with, starting from the text present when it is attached. Attaching after the localized binding therefore means that the initial wording counts as known, and opening the view is not announced. If the text goes from "Ready" to "Working" and back to "Ready" inside one interval, the tick sees "Ready" again and stays silent. If "Working" lasts longer than the interval, both changes are reported, which matters for repeated runs that end with the same words.

Some ticks should update that memory but raise nothing: when the text is blank, when the line is collapsed, or when it is no longer loaded. A message written while the line is collapsed is not announced later merely because the line appears. I check only the text block's own visibility, not that of its ancestors. The event is also skipped when `AutomationPeer.ListenerExists` says that nobody listens, so the cost without a screen reader is a timer and a string comparison.

On lifetime, the property callback keeps the announcer alive and the announcer holds the text block, so the two refer to each other. The DNS box already has a similar arrangement with the view through its `SelectionChanged` handler. The timer runs only between a change and the next tick, so an idle line costs nothing. Existing names, registrations and bindings keep their present form. The results part of the view has its own `LocalizedBinding` for its text and is unaffected.

Tests need a UI thread. They should pin that the title reports level 1, that each hint appears exactly once among the descriptions of its box whichever setter runs first, and that both lines are polite. For the announcer, the cases worth fixing are a burst giving one event, a change and return inside one interval giving none, the initial text giving none, and blank or collapsed text giving none. I would also listen to a real run with a screen reader, because 500 milliseconds is a judgement and not something the code can prove.

@@ -4,9 +4,12 @@
  * __that. All but the two heading methods also register it by name in view's name scope. Then,
  * depending on the element, the method applies a style or brush from the application resources,
  * binds text to the shared "LocalizedStrings" resource, sets a grid column and attaches a click or
- * change handler on view.
+ * change handler on view. The title, the hints and the progress lines are also described to
+ * assistive technology: the title as a heading, each hint as the description of the control it
+ * explains, and the phase and status lines as live text whose changes are announced.
  */
 namespace HotspotObserver;
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -45,6 +48,23 @@
         private void Register(string name, FrameworkElement element)
         {
             view.__nameScope.RegisterName(name, element);
+        }
+
+        /// <summary>
+        /// Makes the hint the accessible description of the control, so a screen reader can read
+        /// it when the control gets focus. The relation points at the hint element and therefore
+        /// follows its current text. Each Set method knows only its own element, so the setters of
+        /// both elements call this and the call that comes first finds the other one missing and
+        /// does nothing.
+        /// </summary>
+        private static void LinkDescription(FrameworkElement control, TextBlock hint)
+        {
+            if (control is null || hint is null)
+            {
+                return;
+            }
+
+            AutomationProperties.GetDescribedBy(control).Add(hint);
         }
 
         internal void SetHeadingIcon(FontIcon icon)
@@ -73,6 +93,9 @@
             Grid.SetColumn(text, 1);
             text.Style = Resource<Style>("PageTitleTextStyle");
             text.SetBinding(TextBlock.TextProperty, LocalizedBinding("[Se2c07a5ea06254e5]"));
+            // The style only makes the title look like a heading. The level lets screen reader
+            // users reach it with heading navigation.
+            AutomationProperties.SetHeadingLevel(text, AutomationHeadingLevel.Level1);
         }
 
         internal void SetToolDescriptionText(TextBlock text)
@@ -102,6 +125,8 @@
             // Screen readers use this bound name for the box, separately from the placeholder
             // text.
             textBox.SetBinding(AutomationProperties.NameProperty, LocalizedBinding("[S8974a4587e22f33e]"));
+            // The hint is a separate element, so it has to be tied to the box to be read with it.
+            LinkDescription(__that.HostTextBox, __that.HostHintText);
         }
 
         internal void SetHostHintText(TextBlock text)
@@ -109,6 +134,8 @@
             Register("HostHintText", text);
             __that.HostHintText = text;
             text.SetBinding(TextBlock.TextProperty, LocalizedBinding("[S5a89e19e79e33cbf]"));
+            // Repeated from SetHostTextBox so that the link is made whichever element comes last.
+            LinkDescription(__that.HostTextBox, __that.HostHintText);
         }
 
         internal void SetHostSection(StackPanel panel)
@@ -125,6 +152,9 @@
             // The handler is attached after the header binding. Any selection made on the box
             // before this line does not raise it.
             comboBox.SelectionChanged += view.DnsInvestigationBox_SelectionChanged;
+            // Only this box is described by the options hint. Repeating the hint on every DNS
+            // field would make it read again at each step through the options.
+            LinkDescription(__that.DnsInvestigationBox, __that.DnsOptionsHint);
         }
 
         internal void SetDnsRecordTypeBox(ComboBox comboBox)
@@ -176,8 +206,10 @@
         internal void SetDnsOptionsHint(TextBlock text)
         {
             Register("DnsOptionsHint", text);
-            // The hint gets no binding or style here and is only registered and stored.
+            // The hint gets no binding or style here. It is registered, stored and linked to the
+            // investigation box, which then exposes whatever text the hint is given later.
             __that.DnsOptionsHint = text;
+            LinkDescription(__that.DnsInvestigationBox, __that.DnsOptionsHint);
         }
 
         internal void SetDnsOptionsPanel(ContentControl panel)
@@ -232,6 +264,8 @@
             Register("PhaseText", text);
             __that.PhaseText = text;
             text.SetBinding(TextBlock.TextProperty, LocalizedBinding("[S5fa7aac5375c5815]"));
+            // Attached after the binding, so the initial phase text is not announced.
+            LiveTextAnnouncer.Attach(text);
         }
 
         internal void SetStatusText(TextBlock text)
@@ -240,9 +274,101 @@
             __that.StatusText = text;
             Grid.SetColumn(text, 1);
             text.SetBinding(TextBlock.TextProperty, LocalizedBinding("[Sd059f521ccd25d81]"));
-            // Polite lets screen readers announce changes to the status text when they are idle,
-            // without interrupting current speech.
-            AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+            // Attached after the binding, so the initial status text is not announced.
+            LiveTextAnnouncer.Attach(text);
+        }
+
+        /// <summary>
+        /// Reports changes of a text block to screen readers. The live setting only says how
+        /// eagerly a change should be read; the change itself has to be raised as an event on the
+        /// automation peer, which this class does whenever the text ends up different.
+        /// </summary>
+        private sealed class LiveTextAnnouncer
+        {
+            /// <summary>
+            /// The wait between a change and its announcement. Changes that follow within the
+            /// wait are covered by the same announcement, so fast progress does not pile up.
+            /// </summary>
+            private static readonly TimeSpan AnnouncementDelay = TimeSpan.FromMilliseconds(500);
+
+            private readonly TextBlock text;
+            private readonly DispatcherTimer timer;
+
+            // The text most recently handled, whether or not an event was raised for it.
+            private string lastText;
+
+            private LiveTextAnnouncer(TextBlock text)
+            {
+                this.text = text;
+                lastText = text.Text;
+                timer = new DispatcherTimer { Interval = AnnouncementDelay };
+                timer.Tick += Timer_Tick;
+            }
+
+            /// <summary>
+            /// Marks the text block as a polite live region and starts watching its text. The
+            /// text present at this moment counts as already known. The registered callback keeps
+            /// the announcer alive for as long as the text block.
+            /// </summary>
+            internal static void Attach(TextBlock text)
+            {
+                var announcer = new LiveTextAnnouncer(text);
+                // Polite lets screen readers read the change when they are idle, without
+                // interrupting current speech.
+                AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+                text.RegisterPropertyChangedCallback(TextBlock.TextProperty, announcer.OnTextChanged);
+            }
+
+            private void OnTextChanged(DependencyObject sender, DependencyProperty property)
+            {
+                // A running timer is left alone. Restarting it on each change would keep a
+                // steadily updating line from ever being announced.
+                if (!timer.IsEnabled)
+                {
+                    timer.Start();
+                }
+            }
+
+            private void Timer_Tick(object sender, object e)
+            {
+                // DispatcherTimer repeats until stopped, and one tick per wait is enough.
+                timer.Stop();
+
+                string current = text.Text;
+                if (current == lastText)
+                {
+                    // The text changed and went back within the wait, so there is no news.
+                    return;
+                }
+
+                lastText = current;
+                if (CanAnnounce(current))
+                {
+                    RaiseLiveRegionChanged();
+                }
+            }
+
+            /// <summary>
+            /// Blank text has nothing to read, and a collapsed or unloaded line is not on screen
+            /// for anyone else either.
+            /// </summary>
+            private bool CanAnnounce(string current) =>
+                !string.IsNullOrWhiteSpace(current)
+                && text.Visibility == Visibility.Visible
+                && text.IsLoaded;
+
+            private void RaiseLiveRegionChanged()
+            {
+                // Without a listener there is no need to create a peer.
+                if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                {
+                    return;
+                }
+
+                AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(text)
+                    ?? FrameworkElementAutomationPeer.CreatePeerForElement(text);
+                peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
         }
     }
 }
